The UTF-16 string readers in the job-data marshaller can hand back null even when the native call reports success. This happens if the native side returns a zero address. It affects the data photo value lookup, the polyline extended header line code and the total station operator name.

The photo lookup's documentation promises that callers can read the value without checking the result. A null after a true result breaks that promise and can surface later as a null reference far from the cause.

The three readers should always produce a non-null string: empty when the native side supplies no text. Their return values should stay as they are.

Three methods in this marshaller turn a native pointer into a managed string. `GetDataPhotoValueByName` passes an `IntPtr` by reference. `GetPolylineExtendedHeaderData` and `GetTsStationOperatorInfo` fill a holder struct and read its `Handle`. On success each one hands the pointer straight to `Marshal.PtrToStringUni`. On failure each one writes `string.Empty`.

The failure path is already well behaved. The success path is not. `PtrToStringUni` returns null for a zero address, so a native call that reports true but writes no pointer leaves null in the caller's variable.

The first method's own comment says this outright: a successful call that leaves `nativeAddress` at zero sets `value` to null, not empty. That sits awkwardly next to its summary, which explains that failure produces `string.Empty` so callers can read `value` without checking the result. The guarantee holds for the branch where nothing went right and breaks in the branch where the native side claims everything did.

`LineCode` and `wzName` have the same hole, though nothing in the code points it out. A caller that trims, compares or measures the string would hit a null reference at some distance from the marshalling call. By then nothing links the failure to the native result that caused it.

I want the success branch to be as defensive as the failure branch. When the native side reports success but gives no string, the managed side should see an empty string. Concretely, take `GetDataPhotoValueByName` called with a name whose photo value exists but where the native function returns true and leaves `nativeAddress` at `IntPtr.Zero`. Today that gives `true` with `value == null`. Afterwards it gives `true` with `value == ""`. If the address points at the UTF-16 text "IMG_01", both versions give `true` and "IMG_01", because a non-zero address is still read up to the first null character exactly as before. A failed call still gives `false` and "" in both versions.

One alternative is to treat a zero address after a true status as a failure and return false. I am not doing that. The bool is the native call's verdict, and callers branch on it. Overriding it in the marshaller would change control flow in code that today takes the success path, which is a larger behavioural change than the problem warrants. An empty string after a successful call keeps the result unchanged and only removes the null.

The other obvious choice is to leave null in place and document it, as the first method currently does. That pushes the check onto every caller and contradicts the summary's purpose.

Rather than append a null-coalescing fallback at three call sites, I am adding one private static helper, `ReadUniStringOrEmpty`. It returns `string.Empty` for a zero address and otherwise defers to `Marshal.PtrToStringUni`. That gives the rule a single home with a short doc comment. Any future string getter in this partial class can use it instead of calling `PtrToStringUni` directly and reintroducing the gap.

The helper is private. Its name is specific enough that it is unlikely to collide with members in the other parts of this partial class, though that is probably worth a quick check. It needs nothing beyond `System` and `System.Runtime.InteropServices`, which the file already imports.

The comments need to follow the behaviour:
- The inline note in `GetDataPhotoValueByName` that says a zero address sets `value` to null becomes false, so I am rewriting it.
- That method's summary gains a sentence saying `value` is never null on return.
- The `GetPolylineExtendedHeaderData` summary currently mentions only the failure case, so it gains a matching sentence for the success case.
- `GetTsStationOperatorInfo` has no summary. I am adding a brief one stating that `wzName` is never null and that `eLevel` is copied from the native struct whatever the status. The second point describes the existing body, where both branches assign `native.Level`.
- The inline comment above the name read is also updated to mention the empty fallback.

Edge cases are few. A non-zero pointer to an immediately terminating string already produces "" today and still does. A non-zero but invalid pointer is outside what managed code can detect. This change does not pretend to handle it, because `PtrToStringUni` would fault in either version.

The level handling in the operator info method, the failure-branch assignments and all return values stay exactly as they are. The setters, the `CopyTo`-based getters and the uint-returning add methods are not touched. None of them read strings through a raw pointer in this file.

For tests, the key case is the one the old comment described: a native fake that returns true and leaves the pointer at zero. For each of the three methods, a test should assert that the result is true and the string field equals `string.Empty`, not null. A second case should confirm that a real UTF-16 buffer round-trips unchanged. A third should confirm that failure still yields false with an empty string. For the operator info method, the level should match the native struct in both the success and failure cases.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// On failure value is set to string.Empty rather than left as the caller passed it, so callers
-    /// can read value without checking the result first.
+    /// can read value without checking the result first. A successful call that returns no string
+    /// also yields string.Empty, so value is never null after this method returns.
     /// </summary>
     public static bool GetDataPhotoValueByName(DataSetObject dataSet, string name, ref string value)
     {
@@ -25,10 +26,10 @@
 
         if (status)
         {
-            // PtrToStringUni reads UTF-16 up to the first null character. A zero address yields
-            // null, so a successful call that leaves nativeAddress at zero sets value to null, not
-            // empty.
-            value = Marshal.PtrToStringUni(nativeAddress);
+            // The value is read as UTF-16 up to the first null character. A successful call that
+            // leaves nativeAddress at zero is read as an empty value instead of null, keeping the
+            // non-null guarantee described above.
+            value = ReadUniStringOrEmpty(nativeAddress);
             return true;
         }
 
@@ -161,7 +162,8 @@
     }
 
     /// <summary>
-    /// Reads only the extended header's line code. On failure, LineCode is set to empty.
+    /// Reads only the extended header's line code. On failure, LineCode is set to empty. A
+    /// successful call whose Handle is zero also sets LineCode to empty, so it is never null.
     /// </summary>
     public static bool GetPolylineExtendedHeaderData(IntRecordD polyline, ref NameBuffer header)
     {
@@ -172,7 +174,7 @@
 
         if (status)
         {
-            header.LineCode = Marshal.PtrToStringUni(native.Handle);
+            header.LineCode = ReadUniStringOrEmpty(native.Handle);
             return true;
         }
 
@@ -232,6 +234,10 @@
         return status;
     }
 
+    /// <summary>
+    /// wzName is never null on return: it is empty on failure and also when a successful call
+    /// supplies no name. eLevel is copied from the native struct whatever the status.
+    /// </summary>
     public static bool GetTsStationOperatorInfo(IntRecordH station, ref JOB_OPERATOR_INFO jobInfo)
     {
         var native = default(OperatorHandle);
@@ -240,9 +246,9 @@
 
         if (status)
         {
-            // The operator name is read from the native handle as UTF-16. The level is taken from
-            // the native struct field.
-            jobInfo.wzName = Marshal.PtrToStringUni(native.Handle);
+            // The operator name is read from the native handle as UTF-16, or empty when the handle
+            // is zero. The level is taken from the native struct field.
+            jobInfo.wzName = ReadUniStringOrEmpty(native.Handle);
             jobInfo.eLevel = native.Level;
             return true;
         }
@@ -588,4 +594,19 @@
 
         return status;
     }
+
+    /// <summary>
+    /// Reads a UTF-16 string returned by a Job* call that reported success. A zero address is
+    /// treated as an empty result, so a successful call never hands null back to the caller.
+    /// </summary>
+    private static string ReadUniStringOrEmpty(IntPtr nativeAddress)
+    {
+        if (nativeAddress == IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+
+        // PtrToStringUni reads UTF-16 up to the first null character.
+        return Marshal.PtrToStringUni(nativeAddress);
+    }
 }
